The admin handler tests leave their traces in the service they run against. The list, get-by-id and update tests each create an admin user and never take it away. The update-check test rewrites UPDATE_CHECK_URL in the connector's settings file, reloads it, and leaves both the file and the running connector pointed at the stub. Anything that runs later then starts from a different state, so results can depend on order. Each of these tests should remove its user and put the connector's settings back, even when an assertion fails, with every present check kept.

The tests talk to one service through `_fx`, and that fixture is probably shared with other test classes, so whatever a test stores is still there when the next one begins. Among the state that stays behind today are users posted to /appuser, and the connector's settings on disk together with the configuration loaded from them.

The users come from `CreateAppUser`, which posts a fresh `userName` made of "u" and a GUID, with `role` set to "Admin". The list, get-by-id and update tests call it, make their checks and end. Nothing in them deletes the user, so one run of those three leaves three extra admin accounts. The GUID prevents name clashes, which is why this goes unnoticed, but a later check that counts users or expects a known set would see them.

The settings are the more serious leak. The update-check test parses appsettings.json under `_fx.ContentRoot`, sets `UPDATE_CHECK_URL` to an address built from `_fx.StubUrl`, writes the file back and calls `ReloadConfigurations`. After that, both the file and the live `ConfigManager` hold the stub's address. Any later test that triggers an update check or reads that setting gets the altered value, and if the content root outlives the fixture, the file keeps an address that probably no longer answers.

Take a user that the service stores with id 42. Under the present lines the get-by-id test fetches /appuser/42, compares `userName` and finishes, and a later GET of /appuser lists 42 as well. With the new lines the same fetch and comparison run, then a DELETE goes to /appuser/42, and a later listing no longer holds it. If the comparison fails, the DELETE is still sent and the test still reports the comparison.

For the settings, suppose the file holds the value A for `UPDATE_CHECK_URL` before the test. Today it holds the stub address afterwards, and so does the running connector. With the change the stub address is in force only while the check runs. Then the text with A is written back and the configuration is reloaded, so the file and the connector agree on A again.

I use try/finally inside each test rather than a disposal hook on the class. A synchronous `Dispose` would have to block on an HTTP call, and the asynchronous lifetime interface has a different signature between major xUnit versions. A class-level hook would also need a field that remembers which users were created. With try/finally the clean-up sits beside the thing it undoes, and the delete request itself lives in one small helper, `RemoveAppUser`.

The helper deliberately does not assert the status of its DELETE. An exception thrown from a finally block replaces the one already on its way, so a failed assertion there would hide the real reason a test went red. The cost is that a broken delete leaves the user behind quietly. I accept that, because whether deletion works is a question for a test of deletion, not for the clean-up of a test about listing or updating.

In the update test the `user` object is changed before it is sent, but only its `firstName`. The `id` is untouched, so the same object still serves to address the DELETE. The try begins before the PUT, which means a refused update also leads to removal. The steps before the try are only the client and the creation itself, and if creation fails there is no id to remove.

For the settings I restore the text that was read, not just the one key. Writing `settings.ToString()` reformats the whole file and drops any comments it might contain, because `JObject.Parse` ignores them. Putting back only the old value would therefore still leave a different file, and would need a separate branch for a key that was absent. Keeping the original string avoids both. The parse, the write and the first reload all sit inside the try, so a failure halfway through them is undone too.

Two things remain after the update-check test, and I leave them on purpose. The stub keeps "9.9.9" as `LatestConnectorVersion`: restoring it would mean reading the earlier value, and how that indexer treats a missing key still has to be checked. Once the connector's own setting is back, it probably does not ask the stub for it anyway. The recorded notification also stays, since I know of no call here that removes one. It is also still worth checking that no other test has come to rely on the redirected setting.

What the tests pin down does not change: the list must contain the created id and name, the fetched name must match, the update must answer OK and store "Bea", and the notification must mention version 9.9.9. The same assertions stand in the same order with the same expected values. To confirm the new behaviour by hand, compare the settings file and the /appuser listing before and after a run, once with everything passing and once with an assertion forced to fail.

@@ -16,6 +16,13 @@
 
         private static StringContent Json(JObject body) => ServiceFixture.Json(body);
 
+        // the service outlives the single test: a test that stores a user takes it out again.
+        // The answer is not asserted, so that a failed clean-up does not hide the failure of the test itself.
+        private static async Task RemoveAppUser(HttpClient admin, JObject user)
+        {
+            await admin.DeleteAsync("/appuser/" + user["id"]);
+        }
+
         private static async Task<JObject> CreateAppUser(HttpClient admin)
         {
             var response = await admin.PostAsync("/appuser", Json(new JObject { ["userName"] = "u" + Guid.NewGuid().ToString("N"), ["firstName"] = "Ann", ["role"] = "Admin" }));
@@ -28,8 +35,15 @@
         {
             var admin = await _fx.AdminClient();
             var user = await CreateAppUser(admin);
-            var list = JArray.Parse(await admin.GetStringAsync("/appuser"));
-            Assert.Contains(list, u => (string)u["id"] == (string)user["id"] && (string)u["userName"] == (string)user["userName"]);
+            try
+            {
+                var list = JArray.Parse(await admin.GetStringAsync("/appuser"));
+                Assert.Contains(list, u => (string)u["id"] == (string)user["id"] && (string)u["userName"] == (string)user["userName"]);
+            }
+            finally
+            {
+                await RemoveAppUser(admin, user);
+            }
         }
 
         [Fact]
@@ -37,8 +51,15 @@
         {
             var admin = await _fx.AdminClient();
             var user = await CreateAppUser(admin);
-            var found = JObject.Parse(await admin.GetStringAsync("/appuser/" + user["id"]));
-            Assert.Equal((string)user["userName"], (string)found["userName"]);
+            try
+            {
+                var found = JObject.Parse(await admin.GetStringAsync("/appuser/" + user["id"]));
+                Assert.Equal((string)user["userName"], (string)found["userName"]);
+            }
+            finally
+            {
+                await RemoveAppUser(admin, user);
+            }
         }
 
         [Fact]
@@ -46,10 +67,17 @@
         {
             var admin = await _fx.AdminClient();
             var user = await CreateAppUser(admin);
-            user["firstName"] = "Bea";
-            var response = await admin.PutAsync("/appuser/" + user["id"], Json(user));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("Bea", (string)JObject.Parse(await admin.GetStringAsync("/appuser/" + user["id"]))["firstName"]);
+            try
+            {
+                user["firstName"] = "Bea";
+                var response = await admin.PutAsync("/appuser/" + user["id"], Json(user));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("Bea", (string)JObject.Parse(await admin.GetStringAsync("/appuser/" + user["id"]))["firstName"]);
+            }
+            finally
+            {
+                await RemoveAppUser(admin, user);
+            }
         }
 
         [Fact]
@@ -78,15 +106,25 @@
         {
             // the update source is the stand-in here: point the connector's setting at it and publish a newer release
             var settingsFile = Path.Combine(_fx.ContentRoot, "appsettings.json");
-            var settings = JObject.Parse(File.ReadAllText(settingsFile));
-            settings["UPDATE_CHECK_URL"] = _fx.StubUrl + "/SecretServer/updates/scim-connector";
-            File.WriteAllText(settingsFile, settings.ToString());
-            _fx.Factory.Services.GetRequiredService<ConfigManager>().ReloadConfigurations();
-            _fx.Stub.Configuration["LatestConnectorVersion"] = "9.9.9";
+            var originalSettings = File.ReadAllText(settingsFile);
+            try
+            {
+                var settings = JObject.Parse(originalSettings);
+                settings["UPDATE_CHECK_URL"] = _fx.StubUrl + "/SecretServer/updates/scim-connector";
+                File.WriteAllText(settingsFile, settings.ToString());
+                _fx.Factory.Services.GetRequiredService<ConfigManager>().ReloadConfigurations();
+                _fx.Stub.Configuration["LatestConnectorVersion"] = "9.9.9";
 
-            Assert.Equal(HttpStatusCode.OK, (await _fx.Client.GetAsync("/CheckUpdates")).StatusCode);
-            var notifications = JArray.Parse(await (await _fx.AdminClient()).GetStringAsync("/Notifications"));
-            Assert.Contains(notifications, n => ((string)n["message"]).Contains("SCIM Connector 9.9.9 is available"));
+                Assert.Equal(HttpStatusCode.OK, (await _fx.Client.GetAsync("/CheckUpdates")).StatusCode);
+                var notifications = JArray.Parse(await (await _fx.AdminClient()).GetStringAsync("/Notifications"));
+                Assert.Contains(notifications, n => ((string)n["message"]).Contains("SCIM Connector 9.9.9 is available"));
+            }
+            finally
+            {
+                // put the settings back as they were, in the file and in the running connector
+                File.WriteAllText(settingsFile, originalSettings);
+                _fx.Factory.Services.GetRequiredService<ConfigManager>().ReloadConfigurations();
+            }
         }
 
         [Fact]
